Choosing the IO mode that a GPIB write node already has still goes through a full "Set AsyncIO" transaction, although nothing about the node changes. Picking the current mode, from the commands or by assigning AsyncIo, should leave the document untouched. With several nodes selected, only the write nodes whose mode really differs should be changed. Otherwise users risk undo steps that do nothing.

The AsyncIo setter never looks at the current value. Whatever it is given, it begins a transaction titled "Set AsyncIO", writes the model and commits. The two command handlers add to this, since they pass the whole selection on with a lambda that assigns false or true, whether or not a node is already in that mode. Re-selecting the current mode is an ordinary thing to do with a pair of choices, so this case is easy to reach. Whether the transaction manager drops a commit without real changes I would still have to check, but the view model should not depend on that.

Take a freshly created write node, whose AsyncIo is false. Executing the synchronous command on it today hands the node to SetIoModeHelper, and the setter opens a transaction to write false over false. With the new code the node is filtered out, the list is empty and the handler returns before any helper call. If a selection holds one asynchronous and one synchronous write node and the asynchronous command runs, today both are passed on; afterwards only the synchronous one is, and it ends up true as before.

The first check belongs in the setter, because code that assigns the property directly deserves the same treatment as the commands. It has to come before BeginTransaction: comparing inside the Execute lambda would avoid the model write but still begin and commit an empty transaction. A real change keeps the same title, purpose and commit.

The setter alone does not quite settle the command path. SetIoModeHelper probably groups the nodes in some way of its own, perhaps in an outer transaction, so calling it with nothing to change could still leave a trace. I therefore want both handlers to go through one small method that picks the write nodes in the other mode and stops when there are none. Filtering by type fits too, because the selection is typed as plain view models and the program does select read and write nodes together. The list has to be materialised before the helper runs, since the filter reads the very property that the action changes and a lazy query would be evaluated while nodes are being switched. The empty check also spares the helper an empty sequence, which it may not expect. The query needs System.Linq imported.

Tests should pin down that assigning the present value, and running the command for the present mode, create no transaction, while a switch in either direction still creates one and updates AsyncIo. A mixed selection is worth a case as well: one write node in each mode plus a read node, where only the differing write node changes. One thing to check by hand is that the menu item for the current mode still appears checked after being clicked again, since no model change follows that click.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Win32;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -53,6 +54,11 @@
             }
             set
             {
+                // Assigning the current mode is not a change, so it must not start a transaction
+                if (AsyncIo == value)
+                {
+                    return;
+                }
                 using (var trans = this.TransactionManager.BeginTransaction("Set AsyncIO", TransactionPurpose.Other))
                 {
                     Execute((GpibWrite model) =>
@@ -152,7 +158,7 @@
         /// </summary>
         private static void OnSetSyncIo(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            GpibIoModeCommandHelpers.SetIoModeHelper<GpibWriteViewModel>(selection, vm => vm.AsyncIo = false);
+            ChangeIoMode(selection, false);
         }
 
         /// <summary>
@@ -160,7 +166,24 @@
         /// </summary>
         private static void OnSetAsyncIo(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            GpibIoModeCommandHelpers.SetIoModeHelper<GpibWriteViewModel>(selection, vm => vm.AsyncIo = true);
+            ChangeIoMode(selection, true);
+        }
+
+        /// <summary>
+        /// Switches the selected GpibWrite nodes that are not yet in the requested IO mode.
+        /// Does nothing when there is no such node.
+        /// </summary>
+        /// <param name="selection">The selected view models, which may include other kinds of nodes.</param>
+        /// <param name="asyncIo">True for asynchronous IO mode, false for synchronous IO mode.</param>
+        private static void ChangeIoMode(IEnumerable<IViewModel> selection, bool asyncIo)
+        {
+            // Evaluate the filter up front, because it reads the property that is about to change
+            var nodesToChange = selection.OfType<GpibWriteViewModel>().Where(vm => vm.AsyncIo != asyncIo).ToList();
+            if (nodesToChange.Count == 0)
+            {
+                return;
+            }
+            GpibIoModeCommandHelpers.SetIoModeHelper<GpibWriteViewModel>(nodesToChange, vm => vm.AsyncIo = asyncIo);
         }
 
         /// <summary>
